The tare and start previews of the filling settings drift away from the device. The start picture depends on the filling mode, yet it is only refreshed when the minimum start weight changes, so a mode change leaves the old picture. One missing picture file also stops the rest of the tare view from updating, and the tare zone caption keeps its old wording when the control texts are refreshed. Make every part follow its own inputs, independently of the others. While the weight text is unreadable, the start picture should still follow the mode. Failures stay silent.

The tab shows two pictures and a small group of delay controls, all derived from a few inputs: the buffered filling mode DMD, the selected tare mode, the refill checkbox, the buffered empty weight and the minimum start weight. What the operator sees is only right if each of these outputs is recomputed whenever one of its inputs moves. Today that holds for some of them and not for others, and the reason is structural rather than a single wrong condition.

The clearest case is the start picture. Its name begins with the filling mode name taken from DMD, but the only code that builds it sits in txtMSW_ValueChanged. Take a start weight text of 5 while the mode goes from 0 to 1. ControlsTare_Update rebuilds the tare picture for mode 1, but nothing touches pbxStart, so it still shows the mode 0 name with "_Set_Start_Cond_MSW" appended. It stays that way until somebody alters the weight.

The second case is the single try block around the whole of ControlsTare_Update. The delay controls are shown or hidden first, then Image_Tar is handed over, then pbxTare is loaded, and only then are the three positions set. If ToImage throws for mode 1 because the file is missing, the empty catch swallows it and the positions are never applied. With the controls standing at the mode 0 place, the delay text remains at (417,133) although mode 1 wants (417,118). The visibility has already changed by then, so the tab ends up in a state that matches neither mode.

The same block also lets an early failure hide work that has nothing to do with it. Whether the delay field is visible depends on the tare mode and on whether TAD is enabled, not on DMD. Yet the mode is read and its name looked up before anything else, so a mode without a name leaves the delay controls as they were even though the tare mode is perfectly well known.

The third gap is the zone caption. lblTareZone takes its text from PanelControl.TextForControls, the same source UpdateControls uses for the other labels, but UpdateControls does not set it. It may get refreshed as a side effect if refilling the tare mode list raises ValueChanged, but that depends on the combo box helper and is not something I want the wording to rest on.

I therefore split the view by output. ControlsTare_Update keeps its name, its signature and its role as the entry point, and runs five steps: delay visibility, zone caption, tare picture, positions and start picture. Each step reads what it needs and has its own catch. The owning control passes itself to the constructor, then calls UpdateControls and ControlsTare_Update(null, null), and all of that goes on compiling and working as it does now.

The smaller alternative would be to leave the big block alone and call txtMSW_ValueChanged from its end. That fixes the stale start picture only when everything before it succeeds, which is precisely the weakness of the present arrangement. Calling it before the block would avoid that, but the picture and the positions would still be chained together. Reordering the block merely changes which part gets sacrificed.

Filling gaps in the position tables, or falling back to mode 0, is another tempting step, and I leave it out. The tables have two entries, and for any other mode the controls stay where they are today. That remains so, because the position step fails on its first lookup and catches the error. The difference is that this no longer matters to anyone else: the start picture step still runs after it.

The start picture needs some care about the weight text. At present float.Parse throws on an empty or half-typed value and the picture simply stays. That is sensible while someone is typing, but it is not good enough once the mode can change at the same moment. I keep the last readable answer to the question whether the weight is positive, and update it only when float.TryParse succeeds. Clearing the field after 5 therefore still leaves the "_MSW" picture in place, while a mode change during that time moves to the new mode's "_MSW" picture.

There is one visible consequence. If no readable weight has ever arrived, the remembered answer is false, so the plain "_Set_Start_Cond" picture of the current mode is loaded where today whatever the box started with would remain. I think that is right, since the mode is known and no minimum weight is. The text is parsed with the same default culture and number style as before, and zero still counts as no minimum.

Because the refill checkbox and the tare mode both raise ControlsTare_Update, the start step now runs far more often than the start picture changes. Going to disk each time would be wasteful, so I remember the name of the picture on display and return early when the new name equals it. The name is stored only after Image.FromFile has succeeded. A missing file thus leaves the previous picture in place, as it does now, and the next update tries again instead of believing the load worked.

For the caption, UpdateControls calls only the zone step, not the whole of ControlsTare_Update. A text refresh has no reason to hand a new Image_Tar to the owner or to touch visibility. The step writes nothing when the tare mode is zero or nothing is selected, since the caption is hidden then, and its catch keeps an unfilled buffer from throwing out of UpdateControls. The rule for the wording is the same: mode 1 asks whether the buffered EWT is above zero, and other nonzero modes use the "OVFL - " text.

The names themselves must not shift, because they are file names. With a mode named M, a nonzero tare mode and refill checked, the owner receives "M_Tar_ON_RDS" and the picture comes from "M_Set_Tar_ON", both before and after. With tare off and refill unchecked they are "M_Tar_OFF" and "M_Set_Tar_OFF". The shared beginning, mode name plus a fixed part, moves into one small helper so that the tare and start names cannot diverge in how they look up the mode.

A test should pin down the transitions rather than the static pictures. It should change DMD from 0 to 1 with an unchanged weight of 5 and expect the mode 1 start picture, and repeat that with an empty weight text after 5. It should take away the mode 1 tare picture and expect the delay text at (417,118) all the same. It should refresh the texts with tare mode 1 selected and expect the new caption, and it should check that a start picture which was missing once is loaded as soon as it exists. The comments describing the update need to say the same, so I bring those into line too.

@@ -3,9 +3,11 @@
  * editor to a device parameter through PanelControl.ControlManager, with the Read and Write
  * buttons passed to every registration except the unit labels, which get Read only. SDF and RDS
  * use handler pairs that map one checkbox to a single bit of a shared integer: bit value 1 for
- * SDF, 2 for RDS. ControlsTare_Update rebuilds the tare picture, visibility and positions from the
- * buffered filling mode (DMD), the tare mode selection and the refill checkbox.
- * txtMSW_ValueChanged swaps the start picture in the same way.
+ * SDF, 2 for RDS. ControlsTare_Update refreshes the whole view from the buffered filling mode
+ * (DMD), the tare mode selection, the refill checkbox and the minimum start weight. It runs one
+ * step each for the delay fields, the zone caption, the tare picture, the positions and the start
+ * picture, and a step that fails does not stop the others. txtMSW_ValueChanged runs the start
+ * picture step alone.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
     {
         private FillingControl _owner;
 
+        // Name of the start picture on display, null until one has been loaded
+        private string _startImageName;
+        // Whether the last readable minimum start weight was positive
+        private bool _startHasMinimum;
+
         #region Constructors, destructors, IComponent
         
         /// <summary>
@@ -64,8 +71,9 @@
             // is nothing to write.
             PanelControl.ControlManager.RegisterControl(lblMSWUnit , ParameterFactory.ENU, ConversionType.Direct, cmdRead);
 
-            // Both events re-run the tare view, so the picture and the delay fields follow the
-            // refill flag and the tare mode as soon as either changes.
+            // Both events re-run the whole view, so the picture and the delay fields follow the
+            // refill flag and the tare mode as soon as either changes. The start picture depends
+            // on neither and is not loaded again for them.
             chkRDS.CheckedChanged += ControlsTare_Update;
             cboTMD.ValueChanged   += ControlsTare_Update;
 
@@ -101,46 +109,67 @@
             tbcTareSettings.Tabs["Tare"].Text = View.PanelView.TRANS_MainForm_Resource.tbcTare;
             tbcTareSettings.Tabs["Main"].Text = View.PanelView.TRANS_MainForm_Resource.tbcMain;
             chkSDF0.Text = View.PanelView.TRANS_MainForm_Resource.chkSDF0;
+
+            // The zone caption comes from the same text sets as the labels above, so it has to
+            // follow new texts even when the tare mode stays the same.
+            TareZone_Update();
         }
 
         // Update the tare screens
         public void ControlsTare_Update(object sender = null, EventArgs e = null)
         {
-            // An exception anywhere stops the update at that point, and the empty catch reports
-            // nothing.
-            try
-            {
-                // List for generating image names
-                var image_name = new System.Text.StringBuilder();
-                var label_name = new System.Text.StringBuilder();
-
-                // Use the current mode to determine the images
-                int mode       = PanelControl.Buffer_Get(ParameterFactory.DMD);
-                // Example: with filling mode name M, a nonzero tare mode and Refill checked,
-                // image_name becomes "M_Tar_ON_RDS" and label_name "M_Set_Tar_ON".
-                image_name.Append(FillingControl.FILLING_MODE[mode]).Append("_Tar");
-                label_name.Append(FillingControl.FILLING_MODE[mode]).Append("_Set_Tar");
-                
-                // Tare zero? Predetermined amount?
-                if (cboTMD.SelectedItem != null && (int)cboTMD.SelectedItem.DataValue != 0)
+            // Each step catches its own errors and reports nothing, so a missing picture or an
+            // unknown filling mode never keeps the other steps from following the device.
+            TareDelay_Update();
+            TareZone_Update();
+            TarePicture_Update();
+            TarePosition_Update();
+            StartPicture_Update();
+        }
+
+        // Tare mode chosen in the list; no selection counts as tare off
+        private int SelectedTareMode()
+        {
+            return cboTMD.SelectedItem != null ? (int)cboTMD.SelectedItem.DataValue : 0;
+        }
+
+        // Start of every picture name: name of the buffered filling mode plus the given part
+        private System.Text.StringBuilder ModeImageName(string part)
+        {
+            int mode = PanelControl.Buffer_Get(ParameterFactory.DMD);
+            return new System.Text.StringBuilder().Append(FillingControl.FILLING_MODE[mode]).Append(part);
+        }
+
+        // Show the delay field and its labels only while a tare delay applies
+        private void TareDelay_Update()
+        {
+            try
+            {
+                // The delay field and its labels also depend on whether the TAD parameter is
+                // enabled, not only on the tare mode.
+                bool isVisible = SelectedTareMode() != 0
+                              && PanelControl.ControlManager.ParameterIsEnabled(ParameterFactory.TAD);
+                lblTAD.Visible      = isVisible;
+                txtTAD.Visible      = isVisible;
+                lblTareZone.Visible = isVisible;
+                lblTADUnit.Visible  = isVisible;
+            }
+            catch { }
+        }
+
+        // Caption the tare zone for the chosen tare mode
+        private void TareZone_Update()
+        {
+            try
+            {
+                int tare_mode = SelectedTareMode();
+                // With tare off the caption is hidden, so its old text can stay.
+                if (tare_mode != 0)
                 {
-                    image_name.Append("_ON");
-                    label_name.Append("_ON");
-
-                    //-------------------------------------------------------;
-                    // Predetermined tare value
-                    bool isEnabled = PanelControl.ControlManager.ParameterIsEnabled(ParameterFactory.TAD);
-                    // The delay field and its labels also depend on whether the TAD parameter is
-                    // enabled, not only on the tare mode.
-                    lblTAD.Visible      = isEnabled;
-                    txtTAD.Visible      = isEnabled;
-                    lblTareZone.Visible = isEnabled;
-                    lblTADUnit.Visible  = isEnabled;
-
                     // Tare mode 1 captions the zone with EWT when a positive empty weight is
                     // buffered and with CFD otherwise. Every other nonzero mode shows an overflow
                     // caption built on FWT.
-                    if ((int)cboTMD.SelectedItem.DataValue == 1)
+                    if (tare_mode == 1)
                     {
                         if (PanelControl.Buffer_Get(ParameterFactory.EWT) > 0)
                             lblTareZone.Text = PanelControl.TextForControls.EWT.Caption;
@@ -152,18 +181,20 @@
                         lblTareZone.Text = "OVFL - " + PanelControl.TextForControls.FWT.Caption;
                     }
                 }
-                else
-                {
-                    image_name.Append("_OFF");
-                    label_name.Append("_OFF");
-
-                    //-------------------------------------------------------;
-                    // Tare Value
-                    lblTAD.Visible      = false;
-                    txtTAD.Visible      = false;
-                    lblTareZone.Visible = false;
-                    lblTADUnit.Visible  = false;
-                }
+            }
+            catch { }
+        }
+
+        // Show the tare picture and hand the name of the full image to the owner
+        private void TarePicture_Update()
+        {
+            try
+            {
+                // Example: with filling mode name M, a nonzero tare mode and Refill checked,
+                // image_name becomes "M_Tar_ON_RDS" and label_name "M_Set_Tar_ON".
+                string state   = SelectedTareMode() != 0 ? "_ON" : "_OFF";
+                var image_name = ModeImageName("_Tar").Append(state);
+                var label_name = ModeImageName("_Set_Tar").Append(state);
 
                 // final image add
                 if (chkRDS.Checked)
@@ -174,13 +205,20 @@
                 // The picture shown is built from label_name, which never gets the "_RDS" suffix.
                 // The suffixed image_name is only handed to the owner.
                 pbxTare.Image      = FillingControl.ToImage(label_name);
-
-                //---------------------tbcTareStart--------------------------
-                //Position 
-                txtTAD.Location     = POS_TAG_TXT[mode];
+            }
+            catch { }
+        }
+
+        // Move the delay field and its labels to their place for the filling mode
+        private void TarePosition_Update()
+        {
+            try
+            {
+                int mode            = PanelControl.Buffer_Get(ParameterFactory.DMD);
                 // The tables are indexed by filling mode: mode 0 puts the delay text at (417,133),
                 // matching the designer, and mode 1 moves it up to (417,118). Any other mode falls
-                // outside these two-entry tables.
+                // outside these two-entry tables and leaves the controls where they are.
+                txtTAD.Location     = POS_TAG_TXT[mode];
                 lblTAD.Location     = POS_TAG_LBL[mode];
                 lblTADUnit.Location = POS_TAG_UNI[mode];
             }
@@ -216,22 +254,36 @@
         // start weight changed: update start settings image
         private void txtMSW_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // List for generating image names
-                var image_name = new System.Text.StringBuilder();
+            StartPicture_Update();
+        }
+
+        // Show the start picture for the buffered filling mode and the minimum start weight
+        private void StartPicture_Update()
+        {
+            try
+            {
+                // Text that cannot be read keeps the last known answer: a half-typed weight does
+                // not change the picture, but a new filling mode still does.
+                float weight;
+                if (float.TryParse(txtMSW.Text, out weight))
+                    _startHasMinimum = weight > 0;
+
                 // The start picture name is the mode name plus "_Set_Start_Cond", with "_MSW"
                 // added when the minimum start weight is positive.
-                image_name.Append(FillingControl.FILLING_MODE[PanelControl.Buffer_Get(ParameterFactory.DMD)]).Append("_Set_Start_Cond");
-
-                // update with mode:
-                if (float.Parse(txtMSW.Text) > 0)
+                var image_name = ModeImageName("_Set_Start_Cond");
+                if (_startHasMinimum)
                     image_name.Append("_MSW");
 
+                // Every tare update comes through here too, so only a new name is loaded.
+                string name = image_name.ToString();
+                if (name == _startImageName)
+                    return;
+
                 // The file is loaded from disk under the startup path, the owner's image folder
-                // and its extension. Text that float.Parse cannot read, or a missing file, leaves
-                // the previous picture in place.
-                pbxStart.Image = Image.FromFile(Path.Combine(Application.StartupPath, FillingControl._image_BaseDir, image_name + FillingControl._image_Extension));
+                // and its extension. A missing file leaves the previous picture in place; the name
+                // is not stored then, so the next update tries again.
+                pbxStart.Image  = Image.FromFile(Path.Combine(Application.StartupPath, FillingControl._image_BaseDir, name + FillingControl._image_Extension));
+                _startImageName = name;
             }
             catch { }
         }
